Shots with gravity check for hits along a straight horizontal line, even though they also drop each frame. A falling shot can pass through floors or targets below its aim line, and can register hits it never reaches. Hit checks and knockback should follow the path the shot actually travels.

Each frame, `Update` builds `deltaMove` from the rotated horizontal step and then adds `vy*Time.deltaTime` to its y. That is the real movement. The owner's raycast, however, is cast along `transform.TransformDirection(forward)`, which is only the horizontal part. Only its length uses `deltaMove.magnitude*1.5F`. The comment even says the ray follows only the horizontal direction. For a shot with `grav` above zero, the ray and the movement diverge more every frame as `vy` grows. Knockback has the same blind spot: `forcar` is sent with `transform.right*60F*push`, which ignores the drop.

Take speed 30 and grav 10 at about 2 s, with a 0.02 s frame. `vy` is -20, so the shot moves 0.6 horizontally and -0.4 vertically. Today the ray is about 1.08 units long and points straight ahead. A floor 0.3 units below is never tested, and the shot translates through it. With the ray cast along `deltaMove.normalized`, it points down at the same slope the shot falls and reaches the floor within this frame. For speed 300 and grav 0, `deltaMove` has no vertical part, so the normalized direction equals `transform.right`. Non-gravity shots keep their exact hit checks and knockback.

I reuse `deltaMove` rather than rebuilding a separate vector, because it is already the step `transform.Translate` applies. Normalizing keeps `direction` a unit vector. A zero step (speed 0, no gravity) still yields a zero direction, and the cast cannot hit anything, as it cannot today with a zero length. The 1.5 margin stays. The comment about it must be rewritten, because the ray no longer follows only the horizontal direction and the 6/9 example holds only without gravity.

Knockback should use the same `direction`, so a falling shot pushes targets partly downward, the way it hits them. The setup where callers create shots with `speed = 300` and no gravity behaves as before. A test should fire a shot with gravity, aimed level just above a floor collider within reach. It should check that the hit registers instead of the shot passing through.

@@ -43,10 +43,11 @@
 		deltaMove.y += vy*Time.deltaTime;
 		if (GetComponent<NetworkView>().isMine) {
 			filter = 0x200500;
-			direction = transform.TransformDirection(forward);
-			// The ray follows only the horizontal direction and is 1.5 times this frame's full
-			// step. With speed 300 and a 0.02 s frame, the step is 6 units and the ray 9, so fast
-			// shots don't skip thin colliders.
+			// The ray follows this frame's full step, the vertical drop included, so a falling
+			// shot checks the path it really takes. It is 1.5 times the step: with speed 300,
+			// no gravity and a 0.02 s frame, the step is 6 units and the ray 9, so fast shots
+			// don't skip thin colliders.
+			direction = deltaMove.normalized;
 			hitt = Physics.Raycast(transform.position, direction, out hit, deltaMove.magnitude*1.5F, (int) filter);
 			if (hitt) {
 				// A hit on `lasthit` skips the damage, but it still spawns the effect and removes
@@ -59,7 +60,8 @@
 							// it once.
 							hit.collider.gameObject.GetComponent<sc_dmgtaker>().owner.GetComponent<sc_life>().hurtme(dano);
 							hit.collider.gameObject.GetComponent<sc_dmgtaker>().owner.GetComponent<NetworkView>().RPC("hurtme", RPCMode.Others, dano);
-							hit.collider.gameObject.GetComponent<sc_dmgtaker>().owner.GetComponent<NetworkView>().RPC("forcar", RPCMode.All, transform.right*60F*push);
+							// Knockback pushes along the direction the shot travels this frame.
+							hit.collider.gameObject.GetComponent<sc_dmgtaker>().owner.GetComponent<NetworkView>().RPC("forcar", RPCMode.All, direction*60F*push);
 							if (hit.collider.gameObject.GetComponent<sc_dmgtaker>().partid == 1) {
 								hit.collider.gameObject.GetComponent<sc_dmgtaker>().owner.GetComponent<NetworkView>().RPC("hurthead", RPCMode.Others, dano);
 								hit.collider.gameObject.GetComponent<sc_dmgtaker>().owner.GetComponent<sc_zumbi>().hurthead(dano);
